Key presses do nothing while the splash sequence is in its opening or closing delay, even when skipping is allowed, so an impatient player still has to wait at a blank screen. When Skippable is on, a press should cut either delay short without also skipping the first splash.

With Index at -1, Update lowers the timer by one and returns until it reaches zero, and PlayerInput is never asked about a key on that path. After the last splash the timer drops by 2 per frame, and only its expiry sets Finished. So a player who is allowed to skip still sits through 60 updates at the start and 30 at the end, with nothing on screen to look at.

I want a press in either delay to zero the timer and leave the actual step to the next update. Starting the first splash directly on the press is tempting, but the first splash is updated in the same frame in which Index becomes 0, so the same press could count against that splash too. Waiting one update avoids this. At the end it also means Finished turns true one update after the press; Game1 checks that flag, and the next screen is then less likely to react to the same key. Putting the check in the branch where the timer has not yet expired means a held key cannot stall the countdown.

Take a press on the first opening update, with the timer at 60. Today it falls to 59 and the first splash waits for the 60th update. With the change it falls to 59, is set to 0, and the second update takes it to -1 and starts the splash. In the closing delay, 60 becomes 58 today and Finished comes on the 30th update; with the change 58 is replaced by 0, and the next update reaches -2 and finishes.

With Skippable off, or with no key pressed, both countdowns run exactly as before, and a test should pin that down alongside the two early exits. A press on the very update where the opening timer expires takes the existing path, so it is not treated as a skip of the delay. AnyKeyPressed probably reports only fresh presses; that is worth checking, because if it also reports held keys, a key held from launch would now shorten the opening delay as well. The header comment describes the delays as fixed, so it needs a sentence about this.

@@ -3,6 +3,7 @@
  * plays each splash, waits 60 frames after each one finishes and then sets Finished after a
  * shorter closing delay, and Draw shows only the current splash. An Index of -1 means the opening
  * delay is still running. Reset restarts the sequence and needs Initialize to have run first.
+ * While Skippable is set, a key press cuts the opening and closing delays short.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,7 +61,15 @@
                     Index++;
                 }
                 else
+                {
+                    // A key press ends the delay on the next update, so the same press does not
+                    // skip the first splash as well.
+                    if (Skippable && PlayerInput.AnyKeyPressed())
+                    {
+                        TimeBetweenSplashesTimer = 0;
+                    }
                     return;
+                }
             }
 
             if(!Finished)
@@ -90,12 +99,16 @@
                 else
                 {
                     // Past the last splash the timer drops by 2 per frame, so the closing delay is
-                    // 30 frames when starting from 60.
+                    // 30 frames when starting from 60. A key press ends it on the next update.
                     TimeBetweenSplashesTimer -= 2;
                     if (TimeBetweenSplashesTimer <= 0)
                     {
                         TimeBetweenSplashesTimer = TimeBetweenSplashes;
                         Finished = true;
+                    }
+                    else if (Skippable && PlayerInput.AnyKeyPressed())
+                    {
+                        TimeBetweenSplashesTimer = 0;
                     }
                 }
             }
